The pet's day count and the training cooldown use calendar arithmetic that is wrong in places. The level counts every year as 365 days, so a span that contains 29 February comes out one day short. A clock set behind the birth day gives a negative level. The training cooldown is keyed only to the month, so training just before a month or year ends is ready again right after midnight. A malformed stamp throws instead of counting as no record. Existing saves must keep loading, and their stored formats must stay as they are.

The PlayerLevel getter splits the saved birth stamp on '-' and reads the year and the day of the year. When the years differ it computes (newYear - currentYear - 1) * 365 + newDay + (365 - currentDay). That formula assumes every year has 365 days. Take a pet born on day 360 of a leap year, which is 25 December, and read the level on day 5 of the next year. The getter returns 0 + 5 + 5 = 10, but eleven days have passed. A pet born on day 100 of one year and read on day 100 two years later gets 365 + 100 + 265 = 730. If the first or the middle of those years is a leap year the true count is 731. The level is also written back and drives grownUp, so the shortfall ends up stored and shown.

The same formula goes negative when the device clock is behind the stamp. In the same year, newDay - currentDay is negative. Across years, the year term is negative. The getter then saves that negative level. A level is a count of days, so it should not fall below zero.

Both branches call int.Parse on the parts. A stamp with more than one part but non-numeric text throws a FormatException from a property getter, and the PlayerLevel getter is read all over the game. An empty stamp already gives 0. An unreadable stamp should behave the same way, not crash.

I want to turn the stamp back into a real date and let DateTime do the subtraction. The stamp keeps its format, year-day-hour, written by the PetBornTime setter that ignores its value. I only parse the first two parts, as today. A private helper, TryParseDayStamp, takes year-day text and does three things. It uses int.TryParse. It rejects years outside 1 to 9999 and days outside 1 to 365 or 366, whichever the year has. It builds new DateTime(year, 1, 1).AddDays(day - 1). The getter then takes (DateTime.Now.Date - bornDay).Days. A positive count is the level. Zero keeps the saved level, which is the same rule the old code applied when year and day both matched. A negative count, meaning a birth day in the future, gives 0. With this, the leap-year example gives 11, and the two-year example gives 731 when 2024 lies between the two dates. In a normal year the result is the same as before, so the old doc example of 10 still holds for a non-leap birth year. I rewrite that comment to use the leap case, since that is where the behaviour changes.

I could have kept the year arithmetic and added leap-year corrections one at a time, using DateTime.IsLeapYear for each year in between. That repeats what the framework already does and is easy to get wrong at the boundaries. Subtracting dates is shorter and plainly correct.

An unreadable or empty stamp now gives Level 0, the same as the existing empty-stamp branch. The side effect below stays: if the saved level differs it is overwritten, and grownUp is set only when the new level is higher. So a corrupt stamp resets the saved level to 0 exactly as a missing one does now. It does not throw.

The training cooldown has a bigger structural flaw. SetTrainTime saves the month and timeChangeToSecond(day, hour, minute, second), a second count through the month. GetTrainTime returns 0 whenever the current month differs from the saved one. Take a saved stamp of 1-2764700, which is 31 January at 23:58:20 (20 + 3480 + 82800 + 2678400). Read it at 00:01:00 on 1 February and GetTrainTime returns 0, so IsCanTrain lets the pet train again after 160 seconds of a 600-second cooldown. The stamp also has no year. A stamp from the same month a year earlier is compared as if it were this month's, and the result depends only on the day and time.

A stamp without a year cannot answer these questions, so SetTrainTime needs to save the full local time as well. PlayerPrefs has no long type. The file already solves this for FeedTime, GameTime and ApplicationQuitTime by storing the number as text and parsing it back. I do the same with DateTime.Now.Ticks under a new key, LastTrainTicks. I keep writing LastTrainTime in its current month-seconds format, because existing saves and anything else that reads that key depend on it. SetTrainTime takes DateTime.Now once, so both records describe the same instant.

GetTrainTime then asks a second helper, TryGetLastTrainTime, for the last training moment. The helper prefers the ticks record, provided it parses and lies within DateTime's range. Otherwise it falls back to the month-seconds record. It places the old record in the current year, or in the previous year when the saved month is later than the current one. That covers a December stamp read in January. timeChangeToSecond counts the day of the month from 1, so the instant is the first of that month plus (seconds - 86400) seconds. With the January example that is 2678300 seconds after 1 January, which is 31 January at 23:58:20. At 00:01:00 on 1 February, 160 seconds have passed, so GetTrainTime returns 600 - 160 = 440 and IsCanTrain refuses. Before the fix it returned 0 and allowed training. A stamp with a month outside 1 to 12, fewer than 86400 seconds, non-numeric parts, or seconds that spill past the month's end counts as no record and gives 0. Today such stamps throw or give nonsense.

The elapsed time is computed in whole seconds. I truncate both instants to seconds before subtracting, which keeps the old whole-second arithmetic. A stamp saved at 10:00:00.9 and read at 10:02:00.7 still counts 120 seconds, not 119. The remaining time is 60L * TrainCDTime - elapsed, computed as a long and clamped into int before returning. The result stays an int for UITired and IsCanTrain, and a record from very long ago cannot overflow.

What callers see barely changes apart from the fixes. A missing record still returns 0. Within the same month the numbers are the same as before: trained 4 minutes ago still gives 600 - 240 = 360, so the IsCanTrain doc example holds. After the cooldown the value still goes negative, as the Chinese summary of GetTrainTime says. If the stamp is in the future because the clock went back, elapsed is negative and the result exceeds 600. IsCanTrain's > check already treats that as ready, just as the old same-month subtraction did. The one visible difference is for stamps from another month: they now report the real remaining cooldown, which is usually negative for old records, where before they reported 0. IsCanTrain treats both as ready. A legacy stamp from the same month of an earlier year is still ambiguous. The first training after the update writes ticks, and from then on the ambiguity is gone.

The file header says the cooldown is compared against a month-and-seconds stamp, which stops being true, so I reword it. The comments in SetTrainTime and GetTrainTime are rewritten to describe the two records and the preference order. The PetBornTime setter comment still holds, because the helper reads only the first two parts.

Tests should pin down several cases. For the level: a birth stamp of day 360 in a leap year read five days into the next year gives 11, a same-day stamp keeps the saved level, a future stamp gives 0 without raising grownUp, and a stamp such as "x-y" gives 0 instead of throwing. For training: a ticks record from 160 seconds ago gives 440, a legacy stamp from the end of the previous month is honoured, a December legacy stamp read in January lands in the previous year, and a record with no key, or a garbage one, gives 0.

@@ -1,9 +1,9 @@
 /*
  * Static store for the pet game's saved data. Most properties read and write PlayerPrefs keys and
  * supply a default for a missing key, while the ad and UI counters live only in memory. Several
- * values are derived on read: the level is counted in days from the saved birth stamp and written
- * back, the training cooldown is compared against a saved month-and-seconds stamp, and each ad
- * check advances a pacing counter. Stamp setters and one-way flags ignore the assigned value, and
+ * values are derived on read: the level is counted in calendar days from the saved birth stamp and
+ * written back, the training cooldown is compared against the saved time of the last training, and
+ * each ad check advances a pacing counter. Stamp setters and one-way flags ignore the assigned value, and
  * coin changes are broadcast through CoinChange.
  */
 using UnityEngine;
@@ -104,36 +104,33 @@
         }
         get
         {
-            // The level is the number of days since the saved birth stamp, recomputed on every
-            // read with 365 days per year. Example: born on day 360 and read on day 5 of the next
-            // year gives 0*365 + 5 + 5 = 10. On the birth day itself the saved level is kept, and
-            // an empty stamp gives 0.
+            // The level is the number of whole calendar days since the saved birth stamp,
+            // recomputed on every read, so leap years count their extra day. Example: born on
+            // day 360 of a leap year (25 December) and read on day 5 of the next year gives 11.
+            // On the birth day itself the saved level is kept, an empty or unreadable stamp gives
+            // 0, and a birth day later than today (the clock was turned back) also gives 0.
             int Level = 0;
-            
-            string[] timeStrSplit = PetBornTime.Split('-');
-            if (timeStrSplit.Length<=1)
+
+            System.DateTime bornDay;
+            if (!TryParseDayStamp(PetBornTime, out bornDay))
             {
                 Level = 0;
             }
             else
             {
-                int currentYear = int.Parse(timeStrSplit[0]);
-                int currentDay = int.Parse(timeStrSplit[1]);
-
-                int newYear = System.DateTime.Now.Year;
-                int newDay = System.DateTime.Now.DayOfYear;
-
-                if (currentYear != newYear)
+                int days = (System.DateTime.Now.Date - bornDay).Days;
+
+                if (days > 0)
                 {
-                    Level = (newYear - currentYear - 1) * 365 + newDay + (365 - currentDay);
+                    Level = days;
                 }
-                else if (currentDay != newDay)
-                {
-                    Level = newDay - currentDay;
-                }
-                else//宠物在同一天出生，则沿用已存的等级
+                else if (days == 0)//宠物在同一天出生，则沿用已存的等级
                 {
                     Level = PlayerPrefs.GetInt("PlayerLevel", 0);
+                }
+                else
+                {
+                    Level = 0;
                 }
             }
 
@@ -152,6 +149,42 @@
     }
 
     /// <summary>
+    /// Reads a year-day stamp, as written by PetBornTime, back into a local calendar date. Any
+    /// further parts, such as the hour, are ignored. Returns false for an empty, malformed or
+    /// out-of-range stamp.
+    /// </summary>
+    static bool TryParseDayStamp(string stamp, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(stamp))
+        {
+            return false;
+        }
+        string[] parts = stamp.Split('-');
+        if (parts.Length <= 1)
+        {
+            return false;
+        }
+        int year;
+        int dayOfYear;
+        if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out dayOfYear))
+        {
+            return false;
+        }
+        if (year < 1 || year > 9999)
+        {
+            return false;
+        }
+        int daysInYear = System.DateTime.IsLeapYear(year) ? 366 : 365;
+        if (dayOfYear < 1 || dayOfYear > daysInYear)
+        {
+            return false;
+        }
+        date = new System.DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        return true;
+    }
+
+    /// <summary>
     /// 获取等级
     /// </summary>
     public static int GetPlayerLevel()
@@ -339,16 +372,20 @@
     /// </summary>
     public static void SetTrainTime()
     {
-        // Saves month-seconds, with the seconds counted through the month by timeChangeToSecond;
-        // GetTrainTime parses this back.
+        // Saves month-seconds, with the seconds counted through the month by timeChangeToSecond,
+        // under the old key so existing saves keep their format, and also the full local time as
+        // ticks under LastTrainTicks. GetTrainTime prefers the ticks and falls back to
+        // month-seconds for records saved before the ticks existed.
+        System.DateTime now = System.DateTime.Now;
         string time = string.Empty;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int second = System.DateTime.Now.Second;
+        int month = now.Month;
+        int day = now.Day;
+        int hour = now.Hour;
+        int minute = now.Minute;
+        int second = now.Second;
         time = month + "-" + timeChangeToSecond(day,hour, minute, second);
         PlayerPrefs.SetString("LastTrainTime",time);
+        PlayerPrefs.SetString("LastTrainTicks", now.Ticks.ToString());
     }
 
     /// <summary>
@@ -356,32 +393,79 @@
     /// </summary>
     public static int GetTrainTime()
     {
-        // Returns the seconds of cooldown left. A missing record or a stamp from another month
-        // returns 0, which IsCanTrain treats as ready. Example: saved 100000 and now 100120 means
-        // 120 s have passed, so 600 - 120 = 480 remain.
-        int time = 0;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int second = System.DateTime.Now.Second;
-        int TrainTime = timeChangeToSecond(day,hour, minute, second);
+        // Returns the seconds of cooldown left, counted in whole seconds from the saved training
+        // time to now, so a cooldown carries across the end of a month or year. A missing or
+        // unreadable record returns 0, which IsCanTrain treats as ready; once the cooldown is over
+        // the result goes negative. Example: trained 120 s ago gives 600 - 120 = 480 remaining.
+        System.DateTime lastTrain;
+        if (!TryGetLastTrainTime(out lastTrain))
+        {
+            return 0;
+        }
+        long elapsed = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond
+            - lastTrain.Ticks / System.TimeSpan.TicksPerSecond;
+        long time = 60L * TrainCDTime - elapsed;
+        if (time < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        if (time > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)time;
+    }
+
+    /// <summary>
+    /// Finds the local time of the last training. The ticks record is preferred. A record saved
+    /// before it existed has only the month-seconds stamp, which is placed in the current year,
+    /// or in the previous one when its month is later than the current month.
+    /// </summary>
+    static bool TryGetLastTrainTime(out System.DateTime lastTrain)
+    {
+        lastTrain = System.DateTime.MinValue;
+
+        long ticks;
+        string savedTicks = PlayerPrefs.GetString("LastTrainTicks", string.Empty);
+        if (long.TryParse(savedTicks, out ticks)
+            && ticks >= System.DateTime.MinValue.Ticks
+            && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            lastTrain = new System.DateTime(ticks);
+            return true;
+        }
 
         string LastTrainTime = PlayerPrefs.GetString("LastTrainTime", string.Empty);
         string[] str = LastTrainTime.Split('-');
         if (str.Length <= 1)
         {
-            return 0;
-        }
-        int LastMonth = int.Parse(str[0]);
-        int LastTime = int.Parse(str[1]);
-        if (month !=LastMonth)
-        {
-            return 0;
-        }
-        time = TrainTime - LastTime;
-        time = (60*TrainCDTime - time);
-        return time;
+            return false;
+        }
+        int LastMonth;
+        int LastTime;
+        if (!int.TryParse(str[0], out LastMonth) || !int.TryParse(str[1], out LastTime))
+        {
+            return false;
+        }
+        if (LastMonth < 1 || LastMonth > 12 || LastTime < 24 * 3600)
+        {
+            return false;
+        }
+        System.DateTime now = System.DateTime.Now;
+        int year = LastMonth > now.Month ? now.Year - 1 : now.Year;
+        if (year < 1)
+        {
+            return false;
+        }
+        // timeChangeToSecond counts the day of the month from 1, so one day is taken off.
+        System.DateTime monthStart = new System.DateTime(year, LastMonth, 1);
+        System.DateTime stamp = monthStart.AddSeconds(LastTime - 24 * 3600);
+        if (stamp.Month != LastMonth || stamp.Year != year)
+        {
+            return false;
+        }
+        lastTrain = stamp;
+        return true;
     }
 
     public static int timeChangeToSecond(int day,int hour,int minute,int second)
